The shop tests only cover first purchases. Nothing checks what happens when a player tries to buy something a second time. That includes a second booster while one is still running, a basket card that is already bought, and a room slot that is already bought. Each of these must cost no diamonds and change nothing. If any of them charged the player again, no test would catch it.

The booster test buys Item0 and then checks that every item is disabled while `BoostersController.IsBoosting` holds. That is only checked with the 3 diamonds left over, so it does not show whether the block is due to the running booster or to the low balance. No test then clicks an item. Other tests show a second purchase made only after both a refill of diamonds and a reset of "Boost End", which is why `BoosterTypesRaiseTheChanceOrShortenBreeding` sets both by hand. So a test of the running case has to refill diamonds first. Otherwise it proves nothing.

The basket and slot tests have a similar gap. Card2 is bought once and leaves 18 diamonds. Slot2 is bought once and leaves 3. Neither test clicks Price or Buy a second time. With 18 or 3 diamonds left, a second click might simply fail for lack of money. Such a test would pass even if the shop happily charged twice for an owned item. The cheat has to top up the balance before each repeat click. Only then does "nothing happens" really mean the item is recognised as owned.

I add two new facts rather than bending the existing ones, because the later steps of those tests depend on the balance and room state they build up.

In the booster fact, I buy Item0 and record `BoostersController.EndTime`. I click the cheat, reopen the tab so the items refresh, and record the balance. Then I assert three things:
- `Enabled()` still holds no true value.
- A click on Item4 does not bring up the three-hour question.
- Diamonds, `CurrentBooster` (0) and `EndTime` are unchanged.

Item4 is the right probe, because the long-booster test shows it only becomes affordable after the cheat.

In the basket fact, I buy Card2 and keep the existing expectation of 18 diamonds. I top up, record the balance, and click Card2's price again. The balance must stay the same and `Cards[2].Bought` must stay true.

For the slot, the existing numbers help. 8 starting diamonds plus the cheat, minus the slot price, gives 3, so the slot costs exactly 5 more than the cheat adds. After a further cheat the balance is at least that cheat amount plus 18, which is enough. I record the balance before buying Slot2 and assert two things: "Slot Bought 2" is stored, and the balance went down. Then I top up once more, record the balance, and click Slot2/Buy again. It must not change.

Before these facts, a second click on Card2's price with 18 plus the cheat amount in hand would raise no failure even if it deducted the price. With them, a deduction from, say, 38 to some lower value fails on `Assert.Equal(diamonds, GameValues.Diamonds)`. Likewise, a running one-hour booster followed by a refill and a click on Item4 must leave `CurrentBooster` at 0 rather than 1, and must leave `EndTime` where the first purchase set it.

I use only paths and members the file already relies on: the cheat button, the tab paths, `Cards[...]`, the PlayerPrefs keys and `Play.Shown()`. That way the new facts pin the shop's behaviour without assuming any new UI.

@@ -63,6 +63,24 @@
     }
 
     [Fact]
+    public void NoSecondBoosterCanBeBoughtWhileOneRuns()
+    {
+        OpenShop("Boosters");
+        Play.Run("click Canvas/Shop/Boosters/Item0", "click Canvas/Shop/Boosters/Activate/Panel/Yes");
+        var endTime = BoostersController.EndTime;
+        // Even with enough diamonds for Item4, every item stays disabled while the booster runs,
+        // and a click on one asks nothing and spends nothing.
+        Play.Run("click Canvas/Cheats/AddDiamonds", "click Canvas/Shop/Tabs/Boosters");
+        var diamonds = GameValues.Diamonds;
+        Assert.DoesNotContain(true, Enabled());
+        Play.Run("click Canvas/Shop/Boosters/Item4");
+        Assert.DoesNotContain("Canvas/Shop/Boosters/Activate/Panel/Text: Do you want to use the booster for 3 hours?", Play.Shown());
+        Assert.Equal(diamonds, GameValues.Diamonds);
+        Assert.Equal(0, GameValues.CurrentBooster);
+        Assert.Equal(endTime, BoostersController.EndTime);
+    }
+
+    [Fact]
     public void LongBoostersAskForThreeHours()
     {
         OpenShop("Boosters");
@@ -146,6 +164,29 @@
     }
 
     [Fact]
+    public void ABoughtBasketOrRoomSlotIsNotChargedAgain()
+    {
+        OpenShop("Baskets");
+        Play.Run("click Canvas/Cheats/AddDiamonds", "click Canvas/Shop/Baskets/List/Content/Card2/Price");
+        Assert.Equal(18, GameValues.Diamonds);
+        // With diamonds topped up, a second click on the bought card's price takes none of them.
+        Play.Run("click Canvas/Cheats/AddDiamonds");
+        var diamonds = GameValues.Diamonds;
+        Play.Run("click Canvas/Shop/Baskets/List/Content/Card2/Price");
+        Assert.Equal(diamonds, GameValues.Diamonds);
+        Assert.True(ScreenController.Instance.shop.CardsController.Cards[2].Bought);
+
+        // Slot2 is bought once; after another top-up a second Buy click spends nothing.
+        Play.Run("click Canvas/Shop/Baskets/Slots/Slot2/Buy");
+        Assert.True(PlayerPrefs.HasKey("Slot Bought 2"));
+        Assert.True(GameValues.Diamonds < diamonds);
+        Play.Run("click Canvas/Cheats/AddDiamonds");
+        diamonds = GameValues.Diamonds;
+        Play.Run("click Canvas/Shop/Baskets/Slots/Slot2/Buy");
+        Assert.Equal(diamonds, GameValues.Diamonds);
+    }
+
+    [Fact]
     public void RoomSlotsAreBoughtWithDiamondsAndTheRoomsPanelSwitchesRooms()
     {
         OpenShop("Baskets");
